A GRIL navigation position reports its dilution of precision and its position and velocity rms errors only as separate horizontal and vertical figures. Anyone who needs one three-dimensional quality number has to combine them by hand. That is easy to get wrong, because the receiver's -1.0 "not available" placeholder comes through unchanged and looks like a sound value once squared. The message should offer the three-dimensional dilution of precision, position rms error and velocity rms error directly, and report not-a-number whenever either component is unavailable. The existing horizontal and vertical readings must stay exactly as they are.

The quality information in this message comes in horizontal and vertical halves: Hdop and Vdop, then an rms error pair for position and another for velocity. Nothing here offers the three-dimensional counterpart of any pair. Code that wants to accept or refuse a fix on a single threshold therefore has to read two properties and take the root of the sum of their squares itself. The arithmetic is short, but it belongs beside the components, because getting it right depends on knowing how this sentence marks missing data.

That knowledge is the real trap. The comment in the Hdop getter says that values are returned exactly as sent, and that negative placeholders such as -1.0 in the error fields are not converted to NaN. A caller who checks only for NaN lets -1.0 through. In a direct comparison a negative error at least looks odd. Once squared, the sign is gone and the placeholder becomes a contribution of 1.0, which is an entirely believable error figure.

Suppose both halves of an rms pair arrive as -1.0. The two properties hand back -1.0 and -1.0 today, and a hand-written combination gives the square root of 2, about 1.41. With a usable 0.8 horizontally and -1.0 vertically, the same sum gives about 1.28. Neither result says that anything is missing. The new properties return NaN in both cases, while the individual properties still return -1.0 where the receiver sent it.

For ordinary input the result is the plain root. An Hdop of 0.9 and a Vdop of 1.2 give 1.5, give or take single-precision rounding, and position errors of 0.03 and 0.04 give 0.05. Today there is no member to ask for either number. I add Pdop, PositionRmsError and VelocityRmsError, each placed after the vertical component it uses, so a reader meets the parts before the whole.

The alternative that the Hdop comment almost invites is to turn negatives into NaN inside the component getters. I decide against it. The comment records passing the raw value through as the present behaviour, and some consumer may well compare against -1.0 or log the figure as received. Changing that would alter results for existing callers in order to serve a new need. Doing the rejection only where the values are combined gives new callers a safe number and leaves the old readings alone. I extend the comment so that it points to where the placeholder is handled.

All three figures share one rule, so I put it in a private static method, CombineComponents, instead of repeating the negative check in three getters. It takes two floats and knows nothing about field positions. Each new property simply passes in its two existing properties, so whatever validity and parsing rules those apply carry over without being restated. The cost is that the fields are parsed again on each read, which is how this type already works when Hdop parses its text inside the getter. I see no reason to store anything.

NaN needs no branch of its own. A comparison such as horizontal < 0f is false for NaN, so a missing component reaches the sum, and the square root of a sum containing NaN is NaN. I say so in the comment above the check, because otherwise someone may take the missing test for an oversight. Zero is not negative and counts as a real value, so a pair of zeros gives zero. The squares are computed in double and narrowed at the end, which avoids overflow in the intermediate product for large floats.

A fix with a good horizontal figure and no vertical one deserves a deliberate choice. I could fall back to the horizontal value, but the result would then claim to be three-dimensional while leaving out the axis that is usually worse. NaN is the honest answer, and the caller can still read the horizontal property alone. One assumption remains: combining the rms errors this way treats the horizontal error as one figure for the whole horizontal plane. That is probably what the receiver means, but it is worth checking against its manual.

Little else has to move. The region headings carry member counts, so the properties go from 22 to 25 and the methods from 4 to 5. Math and Single live in the System namespace, and no further import is needed. GrilParser builds this struct from the message bytes, and since neither the constructor nor its argument changes, that call keeps compiling and behaving as it does now.

Tests should pin four things for each pair: two ordinary values give their root, a -1.0 in the horizontal place gives NaN, a -1.0 in the vertical place gives NaN, and an empty component gives NaN. The mixed cases matter most, because a check on only one argument would pass the all-placeholder sentence. One more assertion should confirm that HorizontalPositionRmsError still returns -1.0 for that same sentence, so that nobody later moves the rejection into the components unnoticed.

@@ -42,7 +42,7 @@
 
         #endregion Constructors
 
-        #region Properties (22)
+        #region Properties (25)
 
         /// <summary>
         ///     Gets the data link quality.
@@ -422,7 +422,8 @@
                 try
                 {
                     // Values are returned exactly as sent; negative placeholders such as -1.0 in
-                    // the error fields are not converted to NaN.
+                    // the error fields are not converted to NaN. Only the three-dimensional
+                    // figures reject them, in CombineComponents.
                     return Single.Parse(message[14], NumberStyles.Number, CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
@@ -627,6 +628,18 @@
         }
 
         /// <summary>
+        ///     Gets the position (three-dimensional) dilution of precision, derived from the horizontal and vertical values.
+        /// </summary>
+        /// <value> The position dilution of precision; <c>Single.NaN</c> if either component is not available. </value>
+        public float Pdop
+        {
+            get
+            {
+                return CombineComponents(this.Hdop, this.Vdop);
+            }
+        }
+
+        /// <summary>
         ///     Gets the vertical position rms error.
         /// </summary>
         /// <value> The vertical position rms error. </value>
@@ -655,6 +668,18 @@
         }
 
         /// <summary>
+        ///     Gets the three-dimensional position rms error, derived from the horizontal and vertical errors.
+        /// </summary>
+        /// <value> The position rms error; <c>Single.NaN</c> if either component is not available. </value>
+        public float PositionRmsError
+        {
+            get
+            {
+                return CombineComponents(this.HorizontalPositionRmsError, this.VerticalPositionRmsError);
+            }
+        }
+
+        /// <summary>
         ///     Gets the vertical velocity.
         /// </summary>
         /// <value> The vertical velocity; measured in kilometers per hour. </value>
@@ -705,6 +730,18 @@
                 }
 
                 return Single.NaN;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the three-dimensional velocity rms error, derived from the horizontal and vertical errors.
+        /// </summary>
+        /// <value> The velocity rms error; <c>Single.NaN</c> if either component is not available. </value>
+        public float VelocityRmsError
+        {
+            get
+            {
+                return CombineComponents(this.HorizontalVelocityRmsError, this.VerticalVelocityRmsError);
             }
         }
 
@@ -767,7 +804,25 @@
 
         #endregion Operators
 
-        #region Methods (4)
+        #region Methods (5)
+
+        /// <summary>
+        ///     Combines a horizontal and a vertical quality figure into a three-dimensional one.
+        /// </summary>
+        /// <param name="horizontal"> The horizontal component. </param>
+        /// <param name="vertical"> The vertical component. </param>
+        /// <returns> The root of the sum of the squares, or <c>Single.NaN</c> if either component is not available. </returns>
+        private static float CombineComponents(float horizontal, float vertical)
+        {
+            // Squaring would turn the -1.0 placeholder into a plausible value, so negatives are
+            // rejected first. A NaN component needs no check because it carries through the sum.
+            if (horizontal < 0f || vertical < 0f)
+            {
+                return Single.NaN;
+            }
+
+            return (float)Math.Sqrt(((double)horizontal * horizontal) + ((double)vertical * vertical));
+        }
 
         /// <summary>
         ///     Indicates whether the current object is equal to another object of the same type.
